The CLSID Typelib check only makes sure the default value is lowercased and wrapped in braces. A value such as "abc" is silently turned into "{abc}" and accepted, and a brace-wrapped all-zero identifier also passes. These entries still do not point at any type library. After normalizing, the check should also report a default that is not a well-formed, non-empty GUID, so that broken registrations show up in the output.

Today validationThis reads the unnamed default of the Typelib subkey and lowercases it. An empty value is logged as error2. Otherwise the code adds a missing opening brace and a missing closing brace, reopening the key writable through valiHkcrClsid_R for each write. Nothing looks at what sits between the braces. Any non-empty text counts as fixed once it is wrapped, and a value that already has both braces is never questioned. The gap is that the check normalizes the shape without confirming that the value is an identifier at all.

Guessing a replacement GUID is impossible, so the right response is to report and not to rewrite. The class already declares a private Guid field, guid_1, that is never used. It is a natural out target for Guid.TryParseExact with the "B" format, which is the braced 32-hex-digit form with hyphens. That matches the normalized string exactly, so no stripping of braces is needed. I prefer the exact "B" format over plain Guid.TryParse. The loose parser would accept unbraced or other layouts, and those would hide a normalization failure. Hex parsing is case-insensitive, so the lowercasing does not matter. I also want to flag Guid.Empty. A brace-wrapped string of zeros parses, but it is not a usable type library reference. The new messages follow the existing "valiHkcrClsidTypelib errorN:" + Name + ":" + value pattern as error3 and error4.

The check sits after both brace blocks, inside the non-empty branch. It therefore sees the final string, whether or not anything was written, and the empty case keeps its error2 path untouched. After a fix, valiHkcrClsidTypelib_R is the reopened writable handle for the same subkey, so its Name is still the right thing to print. Values of other names are still read and ignored. The header comment describes what validationThis does, so it gains a sentence about the new report.

Examples: "00020430-0000-0000-C000-000000000046" is lowercased, gains both braces and is written. It then parses and is not the empty GUID, so no new output appears, the same as today. "abc" still becomes "{abc}" and is written twice as before, but it now also prints error3 with "{abc}". An existing "{00000000-0000-0000-0000-000000000000}" is left alone by the brace checks and now prints error4. A vanished value read back as "none" is still wrapped to "{none}" as today, and it is now also reported as error3.

A test should pin down four cases: a valid GUID produces no error3 or error4; "abc" produces error3 after being written as "{abc}"; the all-zero braced GUID produces error4 without any write; and an empty default still produces only error2.

@@ -2,7 +2,9 @@
  * Normalizes the default value of a CLSID entry's Typelib subkey. loadHkcrClsidTypelib opens the
  * subkey read-only. validationThis logs a missing or empty default and otherwise makes sure the
  * lowercased value is wrapped in braces. Each fix reopens Typelib writable through the CLSID entry
- * handle before writing.
+ * handle before writing. A value that, once normalized, is still not a well-formed braced GUID
+ * (error3) or is the all-zero GUID (error4) is logged and left as it is, since no correct
+ * identifier can be derived from it.
  */
 using Microsoft.Win32;
 using System;
@@ -83,6 +85,20 @@
                             valiHkcrClsidTypelib_R.SetValue(a, tempvalStr);
                         }
 
+                        // Braces alone do not make an identifier. The normalized value must read
+                        // as a braced GUID such as "{00020430-0000-0000-c000-000000000046}".
+                        // Anything else is only reported: "abc" has already been written as
+                        // "{abc}" above and is logged as error3, while a braced all-zero GUID
+                        // parses but points at no type library and is logged as error4.
+                        if (!Guid.TryParseExact(tempvalStr, "B", out guid_1))
+                        {
+                            System.Console.WriteLine("valiHkcrClsidTypelib error3:" + this.valiHkcrClsidTypelib_R.Name + ":" + tempvalStr);
+                        }
+                        else if (guid_1 == Guid.Empty)
+                        {
+                            System.Console.WriteLine("valiHkcrClsidTypelib error4:" + this.valiHkcrClsidTypelib_R.Name + ":" + tempvalStr);
+                        }
+
                     }
                 }
             }
